The two schedule calculations treat long waits differently, and callers control neither. The device-count calculation always stops at one day, so a deployment cannot keep its slowest polls within a few hours or let them run past a day. The log-scale calculation has no ceiling at all, so high bucket indexes drift days away.

Let callers optionally choose the longest wait in each calculation, in the unit that calculation already uses. Category and sub-bucket offsets still come on top of the limit. Reject limits below 1 with an argument error. Calls that give no limit must get the results they get today.

The two schedule calculations disagree about how long a wait may become. The device-count one passes the literal 1440 to Math.Min, with a remark that a day is the maximum interval to poll. The log-scale one multiplies Math.Pow(Math.E, bucketIndex) by highPriorityBaseTime and adds the product to the current time as it is. One has a ceiling nobody can move, the other has none.

Numbers make the log-scale side plain. With a base of 60000 ms, bucket 2 is about 443343 ms out, a little over seven minutes. Bucket 5 is about 8904790 ms, roughly two and a half hours, and bucket 8 is already more than two days. That growth is the purpose of the method, but a caller who wants every bucket visited at least hourly has no way to say so short of correcting the returned time, which already has the category offset mixed in.

On the device-count side, take a base of 30, a table value of 60, a minimum of 15 and a priorityIndex of 30. The largest value is 60, the product is 1800, and the present line returns 1440. With a maximum of 2880 the same inputs should give 1800, and with a maximum of 720 they should give 720. So the option has to work in both directions, tighter and looser than a day, which means replacing the literal and not wrapping a second minimum around it.

I want the limit to be an argument of each method. A property on the class would make one instance carry state that affects every category, and the device-count method already takes category and priorityIndex per call, so a per-call limit fits: a caller can give long polls a different ceiling from short ones. Clamping in the caller is also weak, because the limit has to apply before the offsets are added.

The defaults have to differ, because today's behaviour differs. For the device-count method the trailing parameter defaults to a constant of 1440, which gives the literal a name and keeps the day as the standard answer. For the log-scale method I use a nullable long that defaults to null, meaning no limit. Giving it a day by default would look tidy, but it would silently move bucket 8 in the example above from about fifty hours to twenty-four, and nobody asks for that.

Units stay as each method has them: minutes for the interval, milliseconds for the bucket offset. Converting one of them would be a trap, since the neighbouring arguments of the same call would then be in another unit. The documentation on each method has to say which unit applies, because the two parameters are easy to confuse when both methods are used side by side.

The place of the clamp matters. In the log-scale method it goes on timeWithBucketOffset before that is added to the timestamp, so categoryOffset still lands on top. With a limit of 3600000 ms and a base of 60000 ms, bucket 4 keeps its roughly 3275889 ms and bucket 5 is held at 3600000 ms. Buckets beyond the limit then share a time within a category, but categories with different offsets stay spread out. Clamping the sum would collapse those as well. In the device-count method the cap already applies to the interval alone, and I keep that.

A limit of zero or less makes no sense. Zero would turn every positive interval into zero, so a poll would be due again straight away, and a negative value would put it in the past. I throw ArgumentOutOfRangeException for anything below 1 in both methods, before any other work. The comparison on the nullable parameter is false for null, so the unlimited case needs no extra test. Only callers who pass the new argument can meet this error.

One combination deserves a sentence in the documentation: a maximum smaller than minInterval. Today the cap is applied after the largest of the three values is chosen and scaled, so a minimum above 1440 already loses to the day. I keep that order, so the maximum wins. Treating the pair as an error would add a rule the current arithmetic does not have.

Because both parameters are optional and come last, ordinary source calls compile unchanged and receive the defaults. Assemblies built against the old signatures need a rebuild, and any use as a method group or through reflection would have to be checked; I expect such uses are unlikely for a helper like this. The comments that promise a day, in the header, the summary and above the calculation, also become too strong and need rewording.

Tests should pin the interval first, since it is probably the key of the returned pair and does not depend on the clock: the 1800 example with no maximum gives 1440, with 2880 gives 1800, with 720 gives 720. For the log scale, take the time before and after the call and check that bucket 5 falls within those bounds plus 3600000 ms and the category offset, and that without a limit it remains about 8904790 ms out. Finally, 0 should throw in both methods and 1 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Computes polling schedule times and offsets relative to the current UTC time. One method spaces
- * buckets exponentially in milliseconds. Another picks a minute interval from a device-count
- * table, capped at one day, then adds the category and sub-bucket offsets that GetCategoryOffset
- * and GetSubBucketOffset can supply.
+ * buckets exponentially in milliseconds, up to a limit if the caller gives one. Another picks a
+ * minute interval from a device-count table, capped at one day unless the caller gives another
+ * maximum, then adds the category and sub-bucket offsets that GetCategoryOffset and
+ * GetSubBucketOffset can supply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,43 @@
     public class PollingTimeUtility
     {
         /// <summary>
+        /// Longest polling interval in minutes (one day) when the caller gives no maximum
+        /// </summary>
+        private const int DefaultMaxInterval = 1440;
+
+        /// <summary>
         /// Calculates the bucket schedule time using a log scale
         /// </summary>
+        /// <remarks>
+        /// <paramref name="maxBucketOffset"/> is in milliseconds and limits the exponential part only;
+        /// the category offset is added on top of it. Without it the bucket offset has no limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The given limit is below 1.</exception>
         public DateTime CalculateBucketScheduleTimeLogScale(
             int bucketIndex,
             long highPriorityBaseTime,
-            long categoryOffset)
+            long categoryOffset,
+            long? maxBucketOffset = null)
         {
+            if (maxBucketOffset < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBucketOffset),
+                    maxBucketOffset,
+                    "The maximum bucket offset must be at least 1 millisecond");
+            }
+
             // The offset grows exponentially with the bucket index: with a base of 60000 ms,
             // bucket 0 lands 60000 ms after now and bucket 2 about 443343 ms after now.
             var timeWithBucketOffset = Math.Pow(Math.E, bucketIndex) * highPriorityBaseTime;
             var timeStamp = DateTime.UtcNow;
+
+            if (maxBucketOffset.HasValue)
+            {
+                // Buckets past the limit share it: with a base of 60000 ms and a limit of
+                // 3600000 ms, bucket 5 is held at 3600000 ms instead of about 8904790 ms.
+                timeWithBucketOffset = Math.Min(timeWithBucketOffset, maxBucketOffset.Value);
+            }
 
             timeStamp = timeStamp.AddMilliseconds(timeWithBucketOffset);
 
@@ -34,8 +61,14 @@
         }
 
         /// <summary>
-        /// Calculates the bucket schedule time up to 24 hours using a constant time increasing for devices count.
+        /// Calculates the bucket schedule time using a constant time increasing for devices count,
+        /// up to 24 hours unless another maximum is given.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="maxInterval"/> is in minutes and may be shorter or longer than a day. It limits
+        /// the interval before the offsets are added, and wins over a larger <paramref name="minInterval"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The given maximum is below 1.</exception>
         public KeyValuePair<int, DateTime> CalculateBucketScheduleTimeConstant(
             int deviceCount,
             int categoryOffset,
@@ -43,8 +76,17 @@
             int highPriorityBaseTime,
             PollingCategory category,
             int priorityIndex,
-            int minInterval)
+            int minInterval,
+            int maxInterval = DefaultMaxInterval)
         {
+            if (maxInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxInterval),
+                    maxInterval,
+                    "The maximum polling interval must be at least 1 minute");
+            }
+
             // The logger is resolved from the IoC container on every call.
             var logger = IoC.Instance().Get<ILogger<PollingTimeUtility>>();
             var pollingIntervals = category == PollingCategory.Long
@@ -58,12 +100,12 @@
                 if (deviceCount > device.Key) continue;
 
                 // Takes the largest of the base, the table value and the minimum, scales it by
-                // priorityIndex and caps it at 1440 minutes; values of 30, 60 and 15 with index 2
-                // give 120.
+                // priorityIndex and caps it at maxInterval minutes; values of 30, 60 and 15 with
+                // index 2 give 120 under the default maximum and 90 under a maximum of 90.
                 var interval = Math.Min(
                     (new[] { highPriorityBaseTime, device.Value, minInterval }).Max()
                     * priorityIndex,
-                    1440); //Day is max interval to poll
+                    maxInterval);
 
                 logger.LogDebug(
                     $"CalculateBucketScheduleTimeConstant(): Interval for {category} for {priorityIndex} priority with {deviceCount} devices and user-set base of {highPriorityBaseTime} is {interval}");
